A text code can only show entries in the language currently selected in globals.language. Some labels need a specific language whatever the selection, for example a language picker that names each language in its own tongue. Today the only way is to hard-code the translated text in the code string. A piece of the code should be able to name the language for that entry, while existing codes behave exactly as before.

SetText splits `code` on ※ and tests each piece against `^[0-9]+\|[0-9]+$`. A matching piece is split on `|`, and the two numbers go to LoadText as table and entry. Any other piece is appended unchanged. LoadText reads `globals.language` directly and picks the Greek, German or French component for 2, 3 or 4, and English for anything else. The language is therefore global to every piece of every component. A caller such as the language setting (`lng_language` is refreshed with SetText) has no way to ask for one entry in a language other than the active one.

The fix I prefer is to extend the piece syntax itself. A piece shaped "N|M|L" means entry M of table N in language L, and "N|M" keeps using `globals.language`. I also considered a public field on the component that overrides the language for the whole label. The per-piece form is better for three reasons. First, callers already build `code` strings like `"<sprite=0> ※200|45※: 1"`, so mixing languages inside one label becomes possible. Second, nothing new has to be wired up in the inspector. Third, it stays in the one format every caller already writes. To support it, the regex gains an optional `(\|[0-9]+)?` group. SetText picks the third number when `parts.Length == 3` and falls back to `globals.language` otherwise. LoadText takes the language as a parameter, and its three comparisons test that parameter instead of the global. The comment on the 2/3/4 choice stays true as written. The header and class comments need the new form added.

Edge cases follow the existing rules. An override of 0, 1 or anything outside 2..4 lands in the final else and uses English, the same as an unknown `globals.language` does today. A table outside 200, 201, 203, 204 and 205 still ends in the `LoadTextSay` fallback on the English component, whatever language is requested. A piece with a trailing pipe or four numbers, such as "200|45|" or "200|45|2|1", still fails the regex and is copied literally. The one visible difference is that a bare "N|M|L" piece, which today would show as literal digits, now becomes translated text. None of the known callers put such a piece in their codes, so this should be safe, though it is worth checking the scene data for any hand-typed codes.

Two examples. With "201|12|3", the present lines fail the match and show "201|12|3" verbatim. The new lines call LoadText(201, 12, 3), which returns the German `LoadTextUniv(12)` even when English is selected. With "200|45※ 3", both versions pass `globals.language` and produce entry 45 of table 200 followed by " 3".

A test should pin several things. Two-number pieces must follow `globals.language` for 1 through 4. A three-number piece must ignore `globals.language` entirely. A three-number piece with table 202 must still route to `LoadTextSay`. Malformed pieces with an empty or fourth segment must stay literal. Mixing "201|4※ / ※201|4|2" must yield the current and Greek entries side by side.

@@ -1,13 +1,14 @@
 /*
  * Turns the code string into the text of the TextMeshProUGUI on the same object, on Start and on
  * each SetText call. The code is split on ※. Each piece of the form digits|digits becomes table
- * entry text for the current globals.language, and any other piece is copied as it is.
+ * entry text for the current globals.language, and a piece of the form digits|digits|digits becomes
+ * that table entry in the language given by the third number. Any other piece is copied as it is.
  */
 using UnityEngine;
 using TMPro;
 using System.Text.RegularExpressions;
 
-// Shows a text code on the TextMeshProUGUI beside it: pieces between ※ shaped "N|M" are table N entry M of the selected language, any other piece is shown as it is.
+// Shows a text code on the TextMeshProUGUI beside it: pieces between ※ shaped "N|M" are table N entry M of the selected language, pieces shaped "N|M|L" are table N entry M of language L, any other piece is shown as it is.
 [RequireComponent (typeof (TextMeshProUGUI))]
 public class languageSet : MonoBehaviour {
 
@@ -21,10 +22,13 @@
 		string text = string.Empty;
 		// Example: "200|45※ 3" splits into "200|45" and " 3", giving entry 45 of table 200
 		// followed by " 3". "※※" splits into three empty pieces and yields empty text.
+		// "201|12|3" gives entry 12 of table 201 in German, whatever globals.language is.
 		foreach (string piece in code.Split ('※')) {
-			if (Regex.IsMatch (piece, @"^[0-9]+\|[0-9]+$")) {
+			if (Regex.IsMatch (piece, @"^[0-9]+\|[0-9]+(\|[0-9]+)?$")) {
 				string[] parts = piece.Split ('|');
-				text += LoadText (int.Parse (parts[0]), int.Parse (parts[1]));
+				// A third number picks the language for this piece alone.
+				int language = parts.Length == 3 ? int.Parse (parts[2]) : globals.language;
+				text += LoadText (int.Parse (parts[0]), int.Parse (parts[1]), language);
 			} else {
 				text += piece;
 			}
@@ -33,25 +37,25 @@
 	}
 
 	// tables 200 Main, 201 Univ, 203 Achiev, 204 New, 205 Biorithms; the sections 1..15 and 121..123 (LoadTextSay) are in English only
-	string LoadText (int table, int no) {
+	string LoadText (int table, int no, int language) {
 		// The language components are looked up on the object named Game on every call.
 		GameObject game = GameObject.Find ("Game");
 		// Languages 2, 3 and 4 choose Greek, German and French; any other value uses English.
-		if (globals.language == 2) {
+		if (language == 2) {
 			language_greek lang = game.GetComponent<language_greek> ();
 			if (table == 200) return lang.LoadTextMain (no);
 			if (table == 201) return lang.LoadTextUniv (no);
 			if (table == 203) return lang.LoadTextAchiev (no);
 			if (table == 204) return lang.LoadTextNew (no);
 			if (table == 205) return lang.LoadTextBiorithms (no);
-		} else if (globals.language == 3) {
+		} else if (language == 3) {
 			language_german lang = game.GetComponent<language_german> ();
 			if (table == 200) return lang.LoadTextMain (no);
 			if (table == 201) return lang.LoadTextUniv (no);
 			if (table == 203) return lang.LoadTextAchiev (no);
 			if (table == 204) return lang.LoadTextNew (no);
 			if (table == 205) return lang.LoadTextBiorithms (no);
-		} else if (globals.language == 4) {
+		} else if (language == 4) {
 			language_french lang = game.GetComponent<language_french> ();
 			if (table == 200) return lang.LoadTextMain (no);
 			if (table == 201) return lang.LoadTextUniv (no);
